The UI manager takes a menu mode, applies it and then forgets it. Other code cannot ask which mode is running, and a screen that opens a mode temporarily has no way back unless it remembers the earlier one itself. Let callers read the current mode and go back to the one before it, and tell them when there is nothing to go back to. Existing mode switches must behave as they do today.

Call_SwitchMenuUpdateMode receives the mode as t_type, exits the running bars and hands the number straight to the switch statement. It does not store the number in a field. Once the call is over, the only trace is which toolbars are active, and no caller can ask for the mode. GameMainMgr asks for mode 2 in one place and mode 1 in another, so any code that wants to undo a switch has to know which of these came last.

I want the manager to hold this itself, because every switch already passes through this one method. Having each caller save the mode would only work if all of them cooperated, and one that forgot would send the user back to the wrong place. A full history stack is more than the need calls for: one remembered step covers opening a mode and returning. Going back then means calling the ordinary switch with the remembered number, so the bars get the same exit and enter calls as in any other switch, and there is no second path to maintain.

The moment of recording matters. I put it after the exit loop and before the new bars are chosen, so a bar that asks during OnExitUI still sees the mode it is leaving, and one that asks during OnEnterUI sees the mode it is entering. Requesting the mode that is already current must not touch the record, otherwise the previous mode would become equal to the current one and going back would do nothing useful. The switch itself still runs for a repeated request, as it does now.

Take the calls 2, 3, 3. Today each number is consumed and nothing can be read back afterwards. With the record, the first call leaves current at 2 and previous at -1, the second gives 3 and 2, and the third changes neither. Going back then switches to 2, returns true and leaves 3 as the previous mode, so going back again returns to 3. If only mode 2 has ever been requested, going back returns false and switches nothing.

The value -1 stands for no mode. Initialisation sets the active count to 0, so I reset both recorded values there as well; a manager initialised again should not offer a mode from its earlier life. The fields also start at -1, since a default of 0 would read as the home page before anything has been chosen. The signature of Call_SwitchMenuUpdateMode stays as it is, so present callers are unaffected. A test should pin down the sequence above, the false result before a second distinct mode, and the mode visible to a bar while it exits and while it enters.

@@ -39,6 +39,9 @@
             _uiBases_Update = new BaseToolBarControl[4];
             // Four slots are allocated, but at most three are ever filled.
             _uiBases_Update_Num = 0;
+            // No bar is running yet, so no mode is current and there is none to return to.
+            _currentMenuMode = MenuModeNone;
+            _previousMenuMode = MenuModeNone;
             _uiBases_Update[0] = _TopToolBarControl;
         }
 
@@ -87,6 +90,29 @@
         #endregion
 
         #region TheUpdateWay
+        //尚未切换过模式
+        public const int MenuModeNone = -1;
+        private int _currentMenuMode = MenuModeNone;
+        private int _previousMenuMode = MenuModeNone;
+
+        //当前模式
+        public int CurrentMenuMode
+        {
+            get { return _currentMenuMode; }
+        }
+
+        //返回上一个模式
+        public bool Call_ReturnToPreviousMode()
+        {
+            if (_previousMenuMode == MenuModeNone)
+            {
+                return false;
+            }
+            // The mode being left becomes the previous one, so a second call goes back to it.
+            Call_SwitchMenuUpdateMode(_previousMenuMode);
+            return true;
+        }
+
         public void Call_SwitchMenuUpdateMode(int t_type)
         {
             //先退出当前
@@ -94,6 +120,13 @@
             {
                 // Slot 0 is never exited, so the top bar keeps running through every mode change.
                 _uiBases_Update[i].OnExitUI();
+            }
+            //记录模式
+            // Requesting the current mode again keeps the previous one.
+            if (t_type != _currentMenuMode)
+            {
+                _previousMenuMode = _currentMenuMode;
+                _currentMenuMode = t_type;
             }
             //加入运行的工具栏
             switch (t_type)
